When contextual help is requested on a level style, the next click on that style is ignored, however much later it comes. If help was opened without a click reaching the style, the first real attempt to choose it does nothing and the user has to click again.

Only the click that asked for help should be ignored. A click made more than about a second after the request should select the style and raise LevelStyleSelected at the first attempt. A help click must still never change the selection, even when help is slow to open, and each request should swallow one click at most.

The class remembers a help request in a single boolean, isContextualHelpMode. GetHelpContext sets it to true, and the only thing that resets it is the next run of LevelStyleSelectedCommandHandler, which then returns before it sets IsSelected or raises the event. That is right when the help request and the command come from the same click. It is wrong whenever they do not, because the boolean says that help was requested at some point but not when.

Nothing in GetHelpContext guarantees that a click follows. It receives a ContextualHelpData and a ContextualHelpInvokeContext, and the presence of an invoke context suggests that help can probably be reached in more than one way, a key press being the obvious one. In that case the flag stays armed on the view model until the command next runs, however long that takes. UserSettingsViewModel creates one of these objects per PhysicalModelLevel value, so several styles can each hold a stale flag at once, and each would swallow its own first real click.

Some values make it concrete. Say help is requested at tick 500000 with no click involved, and the user clicks the style at tick 530000 to choose it. Today the handler finds the flag true, clears it and returns: IsSelected stays as it was and LevelStyleSelected is not raised. Only a second click works. With the request time remembered, the handler sees that the click came 30000 milliseconds after the request, far beyond a limit of 1000, so it drops the stale request and goes on to select.

The fix is therefore to keep the moment of the request instead of a bare flag. A nullable int, helpRequestedAt, covers both facts: null means that nothing is pending, and a value is the tick count at which help was asked for. The handler then has something to compare the click against, and there is no second field to keep in step with the first.

What to compare matters. The tempting choice is to read the clock again when the command runs, but that measures how long the application took, not when the user clicked. If opening help blocks the user interface for two seconds before the command fires, the help click would look late and would select the style, which is a regression. The handler already receives the MouseButtonEventArgs, and its Timestamp records when the input occurred, in the same millisecond tick scale that Environment.TickCount uses. Comparing that with the request time is immune to slow help.

This gives a natural reading of negative differences. If the command is bound to the press, the click happened slightly before GetHelpContext was called: a press at 499990 against a request at 500000 gives minus 10, which is below the limit, so it is ignored as it is today. If the command is bound to the release, the timestamp comes a little later, say 500120, and a difference of 120 is also within the limit. I don't need to know which mouse event the view binds, which is useful because that binding still has to be checked.

I considered two alternatives. One is to arm the skip only for certain kinds of invocation, using the invokeContext argument. That would be more exact if its values map cleanly to mouse and keyboard, but I would be relying on a meaning I have not confirmed, and a wrong guess would let help clicks select. The other is a timer that clears the flag after a while. It brings in a dispatcher dependency and has the slow help problem again, since the timer could run out before the command is handled. A comparison made on demand is smaller and has no background state.

The limit of one second is a judgement. It has to outlast the time between pressing and releasing the button on a help click, and it should be shorter than the time a person needs to open help, look at it and come back to choose a style. Two cases remain on the edges. Someone who opens help from the keyboard and clicks the style within a second still loses that click, as happens today. Someone who holds the button for longer than a second on a help click would select the style if the command runs on release. Both seem rare enough to accept, and the value sits in one named constant if it needs tuning.

The request has to be used up whichever way the comparison goes. If a late click left it in place, a later event with an odd timestamp could still match it. So the pending value is cleared first and the decision is taken from a local copy. That also keeps the existing rule that one request swallows one click at most: a second click right after a help click finds nothing pending and selects. A new help request simply overwrites the old time.

Two smaller details need care. The present handler never touches its argument, so the command can be executed with null and still behave; reading Timestamp without a check would break that. With no event there is no time to compare, so a pending request then causes a skip, exactly as now. The tick count is also a signed int that wraps after about 25 days of uptime. An unchecked subtraction handles this: a request 100 ticks before the maximum and a click 99 ticks above the minimum differ by 200, which is the true distance.

The comments need to follow, because several of them describe the old rule. The field summary, the example in the handler, the remark in GetHelpContext and the file header all speak of skipping the next click or of a flag. The public surface stays put: GetHelpContext keeps its signature and its fixed help key, and the constructor that UserSettingsViewModel calls is unaffected.

A test can do without a view, since MouseButtonEventArgs takes its timestamp in the constructor. After a call to GetHelpContext, executing the command with a timestamp equal to the current tick count should leave IsSelected false and raise nothing, and executing it again should select. In a fresh instance, a timestamp 30000 past the current tick count should select at once and raise LevelStyleSelected once. A timestamp a few seconds before the request should be skipped, which pins down the slow help case, and a null argument after a request should be skipped too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PhysicalModelLevel as a clickable style choice. A mouse command marks it selected and
- * raises LevelStyleSelected. If the view has just asked it for contextual help, that click is used
- * up without selecting anything.
+ * raises LevelStyleSelected. The click that asked for contextual help is used up without selecting
+ * anything. It is recognised by its time: a click that comes well after the help request, as when
+ * help was opened without a click, is an ordinary selection.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,17 @@
 
         private bool isselected;
         /// <summary>
-        /// Set by GetHelpContext and cleared by the next command invocation; it is what keeps a
-        /// help click from counting as a selection.
+        /// Tick count at which contextual help was last requested, or null when no request is
+        /// waiting for its click. Set by GetHelpContext and cleared by the next command invocation;
+        /// it is what keeps a help click from counting as a selection.
         /// </summary>
-        private bool isContextualHelpMode;
+        private int? helpRequestedAt;
+        /// <summary>
+        /// Longest time in milliseconds by which a click may follow a help request and still be
+        /// taken for the click that asked for help. It leaves room for the time between pressing
+        /// and releasing the mouse button.
+        /// </summary>
+        private const int HelpClickWindow = 1000;
 
         #endregion
 
@@ -75,11 +83,11 @@
 
         private void LevelStyleSelectedCommandHandler(MouseButtonEventArgs obj)
         {
-            // Example: GetHelpContext is called and then the command fires, so the flag is reset
-            // and nothing is selected; the next click selects as usual.
-            if (isContextualHelpMode)
+            // Example: GetHelpContext is called and then the command fires for the same click, so
+            // the request is used up and nothing is selected; the next click selects as usual.
+            // A click made long after the request drops the request and selects at once.
+            if (ConsumeHelpClick(obj))
             {
-                isContextualHelpMode = false;
                 return;
             }
 
@@ -97,16 +105,17 @@
         }
 
         /// <summary>
-        /// Get help context for UI element
+        /// Get help context for UI element. The click that asked for help does not select the
+        /// level style; clicks made later than HelpClickWindow after this call do.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="invokeContext"></param>
         /// <returns></returns>
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // Arms the one-shot skip in LevelStyleSelectedCommandHandler before returning the
-            // fixed help key.
-            isContextualHelpMode = true;
+            // Notes the time of the request, so that LevelStyleSelectedCommandHandler can tell the
+            // help click from a later one, before returning the fixed help key.
+            helpRequestedAt = Environment.TickCount;
             return new HelpContext("AE.LayoutSettingsPane");
         }
 
@@ -121,6 +130,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Uses up a waiting help request and tells whether the click is the one that made it
+        /// </summary>
+        /// <param name="click"></param>
+        /// <returns>True if the click must not select the level style</returns>
+        private bool ConsumeHelpClick(MouseButtonEventArgs click)
+        {
+            if (!helpRequestedAt.HasValue)
+            {
+                return false;
+            }
+
+            // The request is cleared whatever the outcome, so it can never affect a second click.
+            int requestedAt = helpRequestedAt.Value;
+            helpRequestedAt = null;
+
+            // Without event data there is no time to compare, so the request is honoured.
+            if (click == null)
+            {
+                return true;
+            }
+
+            return BelongsToHelpRequest(requestedAt, click.Timestamp);
+        }
+
+        /// <summary>
+        /// Compares the time of the input itself, not the time at which the command runs, so a
+        /// slow start of the help does not turn the help click into a selection
+        /// </summary>
+        /// <param name="requestedAt"></param>
+        /// <param name="clickedAt"></param>
+        /// <returns></returns>
+        private static bool BelongsToHelpRequest(int requestedAt, int clickedAt)
+        {
+            // Negative when the mouse button went down just before help was requested. The
+            // unchecked subtraction stays correct when the tick count wraps around.
+            int elapsed = unchecked(clickedAt - requestedAt);
+            return elapsed <= HelpClickWindow;
+        }
+
         #endregion
     }
 }
